The key capture dialog always drops a key-down for a key that is already held, so holding a key down is recorded as a single press and release. That is right for most shortcuts, but there is no way to capture a sequence that depends on the key repeating, such as holding an arrow key to move several steps. Users should be able to choose, in the dialog, to record repeated key-downs as well. Callers should be able to set the starting state. The current behaviour stays the default, so existing callers get the same results.

Today OnKeyHook normalises the operation and returns early for Return, Escape and Tab when no key is held. On a key-down it records the event only if the text box has focus and the key is not already in pressedKeys. On a key-up it records the event only if the key can be removed from pressedKeys. The comment there states the intent: a key that is already held is skipped, so auto-repeated key-downs are recorded once. The behaviour is deliberate, but it is also the only behaviour on offer. Holding Right for a second gives one Right down and one Right up, whatever the user meant.

The gap is that this choice is hard-coded. The dialog records a sequence for something else to replay or match. Some sequences need the repeats, and the dialog cannot capture them. I want a visible option in the dialog and a way for a caller to set its starting state. I also want nothing to change for anyone who does not ask for it.

The simplest control is a check box under the text box. A check box fits well because it is a yes/no choice, and it sits beside the thing it affects. I also considered a constructor flag or a property only, with no UI. But the constructor is private and the only entry point is the static CaptureKeys. The user is the one who knows whether this particular sequence needs repeats, so a UI control makes more sense. I keep CaptureKeys(String title) with its exact signature and have it delegate to a new overload that takes the starting state, passing false. Any caller of the one-argument form therefore sees the same dialog state and gets the same results.

Inside the key-down branch I split the condition. Focus is still required first. If the key is not yet held, the event is recorded and the key goes into pressedKeys, as before. If the key is already held and the check box is checked, the event is recorded but pressedKeys is left alone. The key is already in it, and adding it twice would break the key-up pairing: Remove takes out only one entry, so a duplicate would leave the key marked as held forever. Because pressedKeys still holds each key at most once, the key-up logic needs no change. One Remove succeeds and one key-up is recorded.

The Return, Escape and Tab early-returns stay ahead of the switch and keep their meaning. Pressing Enter alone to accept the dialog still works when repeats are on. The first Enter down returns early without adding to pressedKeys, so auto-repeats of that Enter also see Count equal to 0 and are dropped as well. ProcessCmdKey checks keysTextBox.Focused and whether pressedKeys.Count is greater than 1. Since pressedKeys keeps the same contents in both modes, the swallowing of Enter, Escape and Tab inside chords behaves the same.

The focus rule needs attention. OnKeyHook records key-downs only while keysTextBox.Focused is true. Clicking the check box moves focus to it, and from then on key-downs would be silently ignored until the user clicks back into the text box. That would make the option feel broken. So the check box gets a CheckedChanged handler that puts focus back on the text box, just as ClearButton_Click already calls keysTextBox.Focus(). The handler also runs when the overload sets Checked to true before the form is shown. At that point Focus on a control that is not yet visible simply does nothing, so this is harmless.

For layout, promptLabel ends at y 53, the text box starts at 70 with height 77 (ending at 147), and clearButton sits at 168. There is not enough room for a check box in between. I shrink the text box height to 60, so it ends at 130, and place the check box at (29, 137) with AutoSize. Its height is about 17, so it clears the Clear button. The text box is anchored top and bottom, so it still grows when the dialog is resized. The check box is anchored bottom-left like okButton, so it keeps its place above the buttons. The existing tab indices are 0 for the text box, 1 for Clear, 3 for OK and 4 for Cancel. Index 2 is free and puts the check box between Clear and OK in tab order.

The other controls take their Name and Text from StringTable.Get with numeric ids. I have no id for a new string and will not invent one, so the check box uses plain literals for its name and caption. That is the normal designer style for names, and the caption is a short English phrase.

Here is an example with the option off. The user holds Right long enough for the hook to deliver three key-downs, then releases it. The first down is recorded and Right goes into pressedKeys. The next two find Right already held and are skipped. The up removes Right and is recorded. The result is [Right down, Right up], exactly as today. With the option on, the same input gives [Right down, Right down, Right down, Right up], and pressedKeys is empty afterwards.

Here is a chord with the option on. The user holds Control, taps A, and releases Control, with Control repeating once before A. The result is Control down, Control down, A down, A up, Control up. The repeat appears in the list, probably shown as a repeated entry in the text box, although how KeySequenceBuilder.Describe renders it still has to be checked. Clear empties both lists as before. If Clear is pressed while a key is held, the later key-up is ignored because the key is no longer in pressedKeys. That is the existing behaviour and it still holds.

Tests should pin several things down. With the option off, repeated key-downs for a held key give exactly one down and one up. With it on, every key-down while focused is recorded, in arrival order. In both modes a key-up is recorded once, and pressedKeys ends empty after all keys are released. A lone Enter, Escape or Tab is still not recorded in either mode. Toggling the check box leaves focus on the text box. The one-argument CaptureKeys still starts with the option unchecked.

Nothing else moves. The null-on-cancel contract of CaptureKeys stays. So do the registration of the hook in Form_Shown, its removal on FormClosed, and the OK and Cancel wiring. The comment above the key-down branch becomes untrue once repeats are optional, so I reword it to say that repeats are skipped unless the option is on.

@@ -19,6 +19,7 @@
 	private Button okButton;
 	private Button cancelButton;
 	private TextBox keysTextBox;
+	private CheckBox repeatCheckBox;
 	private List<KeyHookEventArgs> recordedEvents = new List<KeyHookEventArgs>();
 	private List<Keys> pressedKeys = new List<Keys>();
 
@@ -28,12 +29,18 @@
 	}
 
 	public static List<KeyHookEventArgs> CaptureKeys(String title)
+	{
+		return CaptureKeys(title, false);
+	}
+
+	public static List<KeyHookEventArgs> CaptureKeys(String title, Boolean recordRepeats)
 	{
 		// The form is disposed on leaving the using block, but the returned list can still be
 		// used.
 		using (KeyCaptureForm form = new KeyCaptureForm())
 		{
 			form.Text = title;
+			form.repeatCheckBox.Checked = recordRepeats;
 			if (form.ShowDialog() == DialogResult.OK)
 			{
 				return form.GetRecordedEvents();
@@ -68,12 +75,20 @@
 		switch (operation)
 		{
 			case KeyOperation.KEYDOWN:
-				// A key that is already held is skipped, so auto-repeated key-downs are recorded
-				// once.
-				if (keysTextBox.Focused && !pressedKeys.Contains(e.Key))
+				// A key that is already held is skipped unless repeats are recorded, so by default
+				// auto-repeated key-downs are recorded once. A held key is kept in pressedKeys only
+				// once either way, so its key-up is recorded once.
+				if (keysTextBox.Focused)
 				{
-					recordedEvents.Add(e);
-					pressedKeys.Add(e.Key);
+					if (!pressedKeys.Contains(e.Key))
+					{
+						recordedEvents.Add(e);
+						pressedKeys.Add(e.Key);
+					}
+					else if (repeatCheckBox.Checked)
+					{
+						recordedEvents.Add(e);
+					}
 				}
 				break;
 			case KeyOperation.KEYUP:
@@ -103,6 +118,12 @@
 		keysTextBox.ScrollToCaret();
 	}
 
+	private void RepeatCheckBox_CheckedChanged(Object sender, EventArgs e)
+	{
+		// Focus goes back to the text box so that recording goes on after the option is toggled.
+		keysTextBox.Focus();
+	}
+
 	private void Form_Shown(Object sender, EventArgs e)
 	{
 		KeyboardHook.AddKeyHandler(OnKeyHook);
@@ -173,6 +194,7 @@
 		this.okButton = new System.Windows.Forms.Button();
 		this.cancelButton = new System.Windows.Forms.Button();
 		this.keysTextBox = new System.Windows.Forms.TextBox();
+		this.repeatCheckBox = new System.Windows.Forms.CheckBox();
 		this.SuspendLayout();
 
 		this.promptLabel.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
@@ -220,8 +242,17 @@
 		this.keysTextBox.Name = StringTable.Get(-302981520);
 		this.keysTextBox.ReadOnly = true;
 		this.keysTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Both;
-		this.keysTextBox.Size = new System.Drawing.Size(225, 77);
+		this.keysTextBox.Size = new System.Drawing.Size(225, 60);
 		this.keysTextBox.TabIndex = 0;
+
+		this.repeatCheckBox.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+		this.repeatCheckBox.AutoSize = true;
+		this.repeatCheckBox.Location = new System.Drawing.Point(29, 137);
+		this.repeatCheckBox.Name = "repeatCheckBox";
+		this.repeatCheckBox.TabIndex = 2;
+		this.repeatCheckBox.Text = "Record repeated key presses";
+		this.repeatCheckBox.UseVisualStyleBackColor = true;
+		this.repeatCheckBox.CheckedChanged += new System.EventHandler(this.RepeatCheckBox_CheckedChanged);
 
 		this.AcceptButton = this.okButton;
 		this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -229,6 +260,7 @@
 		this.CancelButton = this.cancelButton;
 		this.ClientSize = new System.Drawing.Size(284, 262);
 		this.Controls.Add(this.keysTextBox);
+		this.Controls.Add(this.repeatCheckBox);
 		this.Controls.Add(this.cancelButton);
 		this.Controls.Add(this.okButton);
 		this.Controls.Add(this.clearButton);
